The chapter panel has a public ComingSoon flag, but nothing in the panel reads it. A chapter that is announced but not playable yet still goes through the normal path. It reads its save node and parses availability from it. If locked, it shows a star requirement. If its saves say it is available, it could even play the unlock animation.

Panels marked ComingSoon should instead:
- show the closed plate with no counts and no star requirement,
- show an optional "coming_soon" child object if the panel has one,
- never count as available,
- report 0 collected stars and 0 stars to unlock,
- not need any save data.

Clearing the flag and refreshing should bring back the normal display.

Today `refresh` always starts with `loadRoomSaves`. That call asks `SavesManager` for the room node and the free-to-play star value for `chapterNum`. It also sets `isAvailable` from the `is_available` attribute. After that the panel takes one of two branches. In the available branch it may play the unlock animation, sets the open sprite and fills `starsTxt` (and `puzzlesTxt` for chapters other than 0). In the locked branch it copies `roomLevelStarsSaves` into `needStarsToUnlock`, writes it into the `stars_locked` text, hides both counters and sets the `_close` sprite. `ComingSoon` is declared next to `isAvailable` and `isRoom` and defaults to false, but it plays no part in any of this.

For a chapter that is not in the game yet, this path is wrong in several ways. It shows a star requirement as if the chapter could be unlocked by playing. It trusts whatever `is_available` says, so such a chapter could be opened and even run its one-time unlock animation. It also depends on the save file containing a node for the chapter. `roomSaves.Attributes["is_available"]` would probably fail outright if `getRoomSaves` has nothing for that number. `roomCollectedStars`, which `UI_ChooseRooms` calls from outside, reloads the saves too and so has the same dependency.

I want `ComingSoon` to be a real display state, checked first in `refresh` and overriding what the saves say. In that state the panel:
- marks itself not available, so the chooser treats it like a closed chapter;
- hides both counters and the locked-star counter;
- sets the same `_close` sprite a locked chapter uses;
- shows an optional child named `coming_soon` if the panel has one.

It does not touch `SavesManager` at all. `roomCollectedStars` returns 0 for such a panel before it tries to load anything.

I considered keeping the save read and only changing what is drawn afterwards. I rejected that: it would still require save nodes for chapters that do not exist yet, which is the dependency this option should remove. I also considered a separate sprite for coming-soon chapters. The code only ever builds `"plashka_room_" + chapterNum` and that name plus `"_close"`, and the closed plate is what a not-yet-playable chapter should look like anyway. Any extra "coming soon" text or badge is better left to the scene, through a child object the panel finds by name, in the same way it already finds `name_txt`, `stars_txt`, `back` and `stars_locked`.

That child has to be optional. Existing panels do not have it, and `Start` currently does `transform.Find(...)` followed by `.gameObject` or `GetComponent` with no check. Copying that pattern here would make every current panel throw in `Start`. So I look the child up once in `Start`, keep the GameObject only when `Find` returns something, and route every show or hide through a small helper that does nothing when the field is null. Normal panels hide the label at the start of `refresh`, so a scene can leave it enabled without it leaking onto playable chapters.

The flag should also be re-read on every `refresh`. `UI_ChooseRooms` calls `room.refresh()` for panels whose `isRoom` is set, so changing `ComingSoon` and refreshing should switch the panel either way. Going into coming-soon is easy, because the new path sets everything it needs.

Coming back out exposes two assumptions the current branches make about the starting state.

First, the locked branch never activates `lockedStars`. It never needed to: only the available branch hides it, and a chapter does not go from available back to locked. Once the coming-soon path hides it, though, a panel that returns to locked would keep its requirement invisible. So the locked branch now also sets `lockedStars` active after committing the text.

Second, the available branch never activates `starsTxt` or `puzzlesTxt`. It relies on them being active from the scene, or on `unlockAnimShowed` turning them back on. A panel that was coming-soon and is now available without a pending animation would keep both counters hidden. I add an `else` to the `unlock_anim_showed` check that activates both texts, but only when `unlockAnim.gameObject` is not active. That condition avoids cutting short an animation that a previous `refresh` started, since `unlockAnimShowed` is the place that restores the texts when the animation ends.

For chapter 0 this also activates `puzzlesTxt`, even though its text is never set there. That is the same thing `unlockAnimShowed` already does for chapter 0, so it matches current behaviour rather than adding to it.

In the coming-soon path, `needStarsToUnlock` is set to 0. `UI_ChooseRooms` reads it for the locked-chapter message. Without resetting it, a panel switched from locked to coming-soon would keep reporting the old requirement. A chooser that looks at `needStarsToUnlock` without checking `ComingSoon` would now see 0 for such panels. That is a visible difference, but it is the honest value. The caller probably handles a coming-soon chapter separately anyway, since the flag is public and has no other use here.

A concrete case: a panel named `room_5` with `ComingSoon` ticked, whose save node says `is_available` is `"false"`. Today `refresh` reads the node and the free-to-play value, say N. It sets `needStarsToUnlock` to N, writes N into `stars_locked`, hides the counters and shows `plashka_room_5_close`. With the option, it reads no saves. It sets `isAvailable` false and `needStarsToUnlock` 0, hides `stars_txt`, `puzzles_txt` and `stars_locked`, shows `coming_soon` if present, and sets `plashka_room_5_close`. `roomCollectedStars()` returns 0 instead of summing the node's `stars` attributes.

If that same save node instead said `"true"` with `unlock_anim_showed` `"false"`, today the panel would play the unlock animation and flip the flag to `"true"` in the saves. With the option, nothing is played and the save stays as it is. The animation is then still available for the moment the chapter really opens.

A normal panel such as `room_2`, available with the animation already shown, behaves as before. It gets `plashka_room_2`, its star and puzzle texts, and a hidden `stars_locked`. The only extras are that the optional label is hidden and the two counters are explicitly set active, which they already were.

`Start` still parses `chapterNum` from the name, so a coming-soon panel needs the same `room_N` naming as any other. That is fine, because the closed sprite name is built from `chapterNum`.

One edge I leave alone: `ComingSoon` switched on while an unlock animation is still running. The animation's `End` handler would later re-show the counters on a coming-soon panel. That would need a flag change in the middle of the one-time unlock, and the next `refresh` hides them again.

Two comments need adjusting. The header says `refresh` rereads the saves each time, which is no longer true for coming-soon panels. The comment in `roomCollectedStars` should mention the 0 it now returns without reading anything. The new field gets a summary describing the option.

A test should pin down four things:
- a ComingSoon panel with no save node for its chapter refreshes without throwing, reports `isAvailable` false, `needStarsToUnlock` 0 and `roomCollectedStars()` 0, and shows only the closed plate;
- an available chapter with `unlock_anim_showed` `"false"` plays no animation and keeps that flag while ComingSoon is set;
- clearing the flag and refreshing restores `stars_locked` for a locked chapter and the counters for an open one;
- panels without a `coming_soon` child still start normally.

@@ -1,7 +1,9 @@
 /*
  * Shows one chapter panel from its save node. Opened panels get their picture and their star and
  * puzzle counts; locked ones get a closed picture and the number of stars needed to open them.
- * refresh rereads the saves each time. The first refresh after a chapter becomes available plays
+ * Panels marked ComingSoon get the closed picture and their optional coming_soon child and never
+ * read the saves. Otherwise refresh rereads the saves each time. The first refresh after a
+ * chapter becomes available plays
  * the Spine unlock animation once and marks the save so it isn't repeated, and unlockAnimShowed
  * restores the panel when the animation ends.
  */
@@ -13,6 +15,11 @@
 {
 	public bool isAvailable;
 	public bool isRoom;
+	/// <summary>
+	/// Marks a chapter that is announced but not playable yet. Such a panel shows its closed
+	/// picture with no counts and no star requirement, never counts as available and never reads
+	/// the saves, so the chapter needs no save node. refresh picks up a change of this flag.
+	/// </summary>
 	public bool ComingSoon = false;
     public int chapterNum;
 	
@@ -29,6 +36,8 @@
     private tk2dSprite back;
 
 	private GameObject lockedStars;
+	// Optional child "coming_soon"; stays null when the panel has none.
+	private GameObject comingSoonLabel;
 	
 	//saves
 	private int roomLevelStarsSaves;
@@ -45,6 +54,12 @@
         back = transform.Find("back").GetComponent<tk2dSprite>();
 
 		lockedStars = transform.Find("stars_locked").gameObject;
+
+		Transform comingSoonTransform = transform.Find("coming_soon");
+		if(comingSoonTransform != null)
+		{
+			comingSoonLabel = comingSoonTransform.gameObject;
+		}
 
 		// A panel counts as a room by its name. The chapter number is the single digit at index 5,
 		// so "room_3" gives 3 and "room_0_learning" gives 0. A name shorter than 6 characters, or
@@ -68,6 +83,13 @@
 
 	public void refresh()
 	{
+		if(ComingSoon)
+		{
+			showComingSoon();
+			return;
+		}
+
+		setComingSoonLabel(false);
 		loadRoomSaves();
 		
 		if(isAvailable)
@@ -85,6 +107,13 @@
 				unlockAnim.gameObject.SetActive(true);
                 unlockAnim.state.End += unlockAnimShowed;				
 			}
+			else if(!unlockAnim.gameObject.activeSelf)
+			{
+				// A panel that was shown as coming soon had its counts hidden; bring them back
+				// unless the unlock animation is still running and will restore them itself.
+				starsTxt.gameObject.SetActive(true);
+				puzzlesTxt.gameObject.SetActive(true);
+			}
 
 			back.SetSprite("plashka_room_" + chapterNum);
 			// Chapter 0 has 3 stars and no puzzle count; the other chapters have 90 stars and 12
@@ -110,6 +139,7 @@
 
 			lockedStars.GetComponent<tk2dTextMesh>().text = roomLevelStarsSaves.ToString();
 			lockedStars.GetComponent<tk2dTextMesh>().Commit();
+			lockedStars.SetActive(true);
 			
 			starsTxt.gameObject.SetActive(false);
             puzzlesTxt.gameObject.SetActive(false);
@@ -128,10 +158,39 @@
         puzzlesTxt.gameObject.SetActive(true);
     }
 	
+	// Shows the panel of a chapter that is not in the game yet. The saves are not read, so the
+	// chapter needs no save node, and the panel never counts as available or asks for stars.
+	private void showComingSoon()
+	{
+		isAvailable = false;
+		needStarsToUnlock = 0;
+
+		starsTxt.gameObject.SetActive(false);
+		puzzlesTxt.gameObject.SetActive(false);
+		lockedStars.SetActive(false);
+		setComingSoonLabel(true);
+
+		back.SetSprite("plashka_room_" + chapterNum + "_close");
+	}
+
+	private void setComingSoonLabel(bool show)
+	{
+		if(comingSoonLabel != null)
+		{
+			comingSoonLabel.SetActive(show);
+		}
+	}
+
 	public int roomCollectedStars()
 	{
         // Reloads the saves so the sum is current when UI_ChooseRooms calls this. It adds the
-        // stars attribute of each child node, so a node with no children gives 0.
+        // stars attribute of each child node, so a node with no children gives 0. A coming-soon
+        // chapter has no saves to read and gives 0 as well.
+        if(ComingSoon)
+        {
+            return 0;
+        }
+
         loadRoomSaves();
 
         int collectedStars = 0;
